The stored-SQL runners in CdlQuery (QueryForMDataTable, QueryWithPartialResult and QueryForRecordEnumerator) each repeat the database preparation that the private DoQuery and DoQueryProgressive helpers already do. Two of them duplicate those helpers almost entirely. Anyone who changes how a CDL query is prepared has to find five copies and keep them in step, or direct queries and set-up queries will start to behave differently. The preparation should be written once, and a stored query should run the same way as a direct one. Results, exceptions and progress reporting must stay as they are for callers.

Five methods here obtain an IDatabase from ServiceLocator, set CreateDataTable to MDataTable.CreateMDataTable and assign this object's JobProgressListener before they run anything. DoQuery and DoQueryProgressive do it for SQL passed as an argument. QueryForMDataTable, QueryWithPartialResult and QueryForRecordEnumerator do it again for SQL held in _queryText. The assignments are identical, and nothing in them depends on which SQL text is about to run.

The cost is drift. CreateDataTable is not decoration: DoQuery and QueryForMDataTable both cast the result of ExecuteDataTable to MDataTable, and the comment in DoQuery says that the cast depends on that factory. If the preparation gains another setting and one copy is missed, a query run directly and the same query run after a setup call take different paths, and nothing at compile time points it out.

There are two layers of duplication, and I want to treat each at its own level. QueryForMDataTable is its null check followed by the body of DoQuery, and QueryWithPartialResult is its null check followed by the body of DoQueryProgressive. Those two can simply delegate. QueryForRecordEnumerator really differs, since it opens a reader and wraps it with GetRecordEnumerator, so it shares only the preparation. That calls for one small private method, GetConfiguredDatabase, which returns a database ready to use and serves both Do methods and the enumerator runner.

I consider delegating the two runners and stopping there, but that still leaves three copies of the preparation. Going the other way, a single runner that takes a delegate for the execution step would cover all three return types, an MDataTable, an int and an IRecordEnumerator, but it hides three simple calls behind a generic signature. A flag on the new method for partial results is also unnecessary: only DoQueryProgressive needs ReportsPartialResult, so that assignment is clearer where it is, beside ExecuteProgressiveQuery.

The null checks on _queryText stay in the three runners and do not move into the shared code. They concern the setup protocol, and their message tells the caller to call SetupQuery() first, which makes no sense for a direct query. With _queryText null, QueryForMDataTable throws ArgumentNullException with the parameter name "_queryText" before it locates any database today, and it does exactly the same afterwards, because the check still comes ahead of the delegation.

Take _queryText as "select 1" and suppose ExecuteDataTable gives back null. At present QueryForMDataTable prepares its own database, casts the null and returns a new empty MDataTable through its own ?? expression. Under the new lines it passes "select 1" to DoQuery, whose identical ?? expression yields the same empty table. If ExecuteProgressiveQuery returns 250 for that text, QueryWithPartialResult returns 250 in both forms, only now by way of DoQueryProgressive.

One ordering detail does shift. In both progressive paths ReportsPartialResult is currently set before JobProgressListener, and afterwards it is set once the listener is already assigned. Both assignments still happen before ExecuteProgressiveQuery, which is probably all that matters, as they look like plain settings on the database object; the IDatabase implementation is worth a quick check for a setter that reacts to the other value. The table paths and the enumerator path keep the order they have, with the factory first and the listener second. The comment about the cast moves along with the factory assignment and has to name DoQuery, since the cast is no longer right below it.

A test with a fake IDatabase registered in ServiceLocator can pin this down. For each of the three runners it should check that the factory and the listener are set before execution, and that the stored text arrives unchanged. It should also confirm that only the progressive run turns on ReportsPartialResult, that a null table becomes an empty one, and that a runner called with no prior setup throws without asking for a database. Running one stored query twice is a useful extra case, because none of the runners clears _queryText and delegation must not alter that.

@@ -57,17 +57,26 @@
         #region Helpers
 
         /// <summary>
+        /// Locates an IDatabase and prepares it the way every query run in this class needs it:
+        /// tables are built as MDataTable and progress goes to this object's JobProgressListener.
+        /// </summary>
+        private IDatabase GetConfiguredDatabase()
+        {
+            IDatabase database = ServiceLocator.GetInstance<IDatabase>();
+            // This factory makes ExecuteDataTable build MDataTable instances, which the cast in
+            // DoQuery depends on.
+            database.CreateDataTable = MDataTable.CreateMDataTable;
+            database.JobProgressListener = this.JobProgressListener;
+            return database;
+        }
+
+        /// <summary>
         /// Runs one SQL text on a newly located IDatabase and never returns null, so callers can
         /// set TableName or captions on the result without a check.
         /// </summary>
         private MDataTable DoQuery(string query)
         {
-            IDatabase database = ServiceLocator.GetInstance<IDatabase>();
-            // This factory makes ExecuteDataTable build MDataTable instances, which the cast below
-            // depends on.
-            database.CreateDataTable = MDataTable.CreateMDataTable;
-
-            database.JobProgressListener = this.JobProgressListener;
+            IDatabase database = this.GetConfiguredDatabase();
 
             MDataTable data = (MDataTable)database.ExecuteDataTable(query);
 
@@ -81,10 +90,8 @@
         /// </summary>
         private int DoQueryProgressive(string query)
         {
-            IDatabase database = ServiceLocator.GetInstance<IDatabase>();
-            database.CreateDataTable = MDataTable.CreateMDataTable;
+            IDatabase database = this.GetConfiguredDatabase();
             database.ReportsPartialResult = true;
-            database.JobProgressListener = this.JobProgressListener;
             int total = database.ExecuteProgressiveQuery(query);
             return total;
         }
@@ -276,13 +283,7 @@
             // Thrown when no setup call has stored a query yet on this instance.
             if (_queryText == null) throw new ArgumentNullException("_queryText","Please call SetupQuery() first.");
 
-            IDatabase database = ServiceLocator.GetInstance<IDatabase>();
-            database.CreateDataTable = MDataTable.CreateMDataTable;
-            database.JobProgressListener = this.JobProgressListener;
-
-            MDataTable data = (MDataTable)database.ExecuteDataTable(_queryText);
-
-            return data ?? new MDataTable();
+            return this.DoQuery(_queryText);
         }
 
         /// <summary>
@@ -293,12 +294,7 @@
         {
             if (_queryText == null) throw new ArgumentNullException("_queryText", "Please call SetupQuery() first.");
 
-            IDatabase database = ServiceLocator.GetInstance<IDatabase>();
-            database.CreateDataTable = MDataTable.CreateMDataTable;
-            database.ReportsPartialResult = true;
-            database.JobProgressListener = this.JobProgressListener;
-            int total = database.ExecuteProgressiveQuery(_queryText);
-            return total;
+            return this.DoQueryProgressive(_queryText);
         }
 
         /// <summary>
@@ -309,9 +305,7 @@
         {
             if (_queryText == null) throw new ArgumentNullException("_queryText", "Please call SetupQuery() first.");
 
-            IDatabase database = ServiceLocator.GetInstance<IDatabase>();
-            database.CreateDataTable = MDataTable.CreateMDataTable;
-            database.JobProgressListener = this.JobProgressListener;
+            IDatabase database = this.GetConfiguredDatabase();
 
             IDataReader reader = (IDataReader)database.ExecuteReader(_queryText);
             IRecordEnumerator recordEnumerator = database.GetRecordEnumerator(reader);
